When someone presses the create button on the volume group form with an empty name, a name that breaks the naming rule, or no storage device selected, nothing happens. The form stays as it is and gives no hint of what is wrong, so a user who types "vg1" cannot tell a rejected name from a broken button. The form should tell the user, next to the button they pressed, what has to be corrected. Valid input must submit exactly as it does today, and a message must not linger once the form is submitted or cancelled.

The click handler takes the model from the button's DataContext and then has two validation exits: one for a name that is null, empty or does not match the pattern, and one for a device list with nothing selected. Both are bare returns. Submit is not raised, which is right, but nothing else happens either, and the header comment says so outright. Three different mistakes therefore look identical to the user, and all of them look like a dead button.

The naming rule makes this worse than a usual required-field check. The pattern wants a lowercase first letter and then at least four lowercase letters, digits or hyphens. That is not something a user guesses, and a short name like "vg1" seems perfectly reasonable. So the message for a bad name has to state the rule itself; a generic "invalid name" would still leave people trying things at random.

I considered raising a second routed event for rejected input and letting the host decide how to show it. StorageControl already deals with the form as a sender and reads its DataContext, so it could take that on, but until some host listened the user would still see nothing. An error property for the markup to bind to has the same drawback. The form knows the reason and has the clicked button in hand, so a Flyout shown at that button solves the problem where it arises. It comes from Avalonia.Controls, which is already imported, so no new dependency or import is needed.

To have something to show, the checks must yield a reason instead of just stopping. I move them into a static FindProblem that returns a sentence for the user, or null when the model is fine. It keeps the present order: name missing, name malformed, no device selected. It reports only the first problem, which keeps the hint short; the cost is that somebody with both a bad name and no device needs two attempts to learn about both. I split the empty name from the malformed one because reciting the whole rule to someone who merely skipped the field is noise.

Take "vg1" with one device selected. Today IsMatch is false, since only two characters follow the first letter, and the handler returns silently. Afterwards FindProblem returns the sentence with the naming rule and the flyout opens at the button, still without Submit. With "vg-01" and no device, today's count is 0, which is below 1, so it also returns silently; afterwards the user reads that at least one storage device must be selected. With "vg-01" and one device, FindProblem returns null and Submit is raised just as before.

The device check becomes Any instead of building a list and comparing its count with 1. The two accept exactly the same inputs, so the set of models that get submitted does not move. The event itself, its arguments and its bubbling are untouched, and handlers of Submit need no adjustment.

The hint also has to go away at the right time. A flyout normally closes when the user clicks elsewhere, but the form can be driven from the keyboard, so I do not want to rely on that. The handler hides it before raising Submit, and Cancel hides it together with the form. Hiding a flyout that is not open should be harmless. A second rejected press only replaces the content, so the text always matches the latest attempt. One thing to check by hand is whether the click that dismisses the flyout also reaches the control beneath it; it may take a second click.

Tests should pin down that an empty name, "vg1" with a device, and "vg-01" without one each raise no Submit and open a flyout with their own text, and that "vg-01" with one device raises Submit once with no flyout open. A rejected press followed by Cancel should leave the flyout closed. The sentence about the name repeats what the pattern enforces, so the two must be changed together; I leave a comment next to the message saying that.

@@ -1,7 +1,8 @@
 /*
  * Checks a volume group form's model, taken from the clicked button's DataContext, and raises a
- * bubbling Submit routed event when it is valid. Invalid input returns without raising anything or
- * giving feedback. Cancel clears the name, deselects devices and hides the form.
+ * bubbling Submit routed event when it is valid. Invalid input raises nothing and shows the first
+ * problem found in a flyout at the clicked button. Cancel clears the name, deselects devices and
+ * hides the form.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 
 public partial class VolumeGroupCreationForm : UserControl
 {
+    // Shows why the form was not submitted.
+    private readonly Flyout problemFlyout = new();
+
     public VolumeGroupCreationForm()
     {
         InitializeComponent();
@@ -25,6 +29,27 @@
     /// </summary>
     [GeneratedRegex(@"^[a-z][a-z0-9\-]{4,}$")]
     private static partial Regex validateVolumeGroupName();
+
+    /// <summary>
+    /// Returns the first reason the model cannot be submitted, worded for the user, or null when
+    /// it is valid.
+    /// </summary>
+    private static string? FindProblem(VolumeGroupFormModel model)
+    {
+        if (string.IsNullOrEmpty(model.Name))
+            return "Enter a name for the volume group.";
+
+        // Keep this text in step with the pattern above.
+        if (!validateVolumeGroupName().IsMatch(model.Name))
+            return "The name needs at least five characters: a lowercase letter first,\n" +
+                   "then lowercase letters, digits or hyphens.";
+
+        // Submitting also needs at least one selected storage device.
+        if (!model.StorageDevices.Any(sd => sd.IsSelected))
+            return "Select at least one storage device.";
+
+        return null;
+    }
 
     public static readonly RoutedEvent<RoutedEventArgs> SubmitEvent =
         RoutedEvent.Register<VolumeGroupCreationForm, RoutedEventArgs>(
@@ -41,15 +66,18 @@
     void CreateVolumeGroup_OnClick(object? sender, RoutedEventArgs e)
     {
         if (
-            sender is not Button { DataContext: VolumeGroupFormModel dataContext }
+            sender is not Button { DataContext: VolumeGroupFormModel dataContext } button
         ) return;
 
-        if (string.IsNullOrEmpty(dataContext.Name) ||
-            !validateVolumeGroupName().IsMatch(dataContext.Name)
-           ) return;
+        var problem = FindProblem(dataContext);
+        if (problem is not null)
+        {
+            problemFlyout.Content = problem;
+            problemFlyout.ShowAt(button);
+            return;
+        }
 
-        // Submitting also needs at least one selected storage device.
-        if (dataContext.StorageDevices.Where(sd => sd.IsSelected).ToList().Count < 1) return;
+        problemFlyout.Hide();
 
 
         RaiseEvent(
@@ -64,6 +92,7 @@
         dataContext.Name = string.Empty;
         // ToList is needed here because ForEach is a List method.
         dataContext.StorageDevices.Where(sd => sd.IsSelected).ToList().ForEach(sd => sd.IsSelected = false);
+        problemFlyout.Hide();
         dataContext.IsVisible = false;
     }
 }
